When a preference has two options whose names differ only in letter case, asking for the second one by its exact name yields the value of the first. An exactly spelled name should resolve to its own option, while differently cased names keep working, so that the intended setting is written.

TryGetOptionValue walks the options in list order and returns on the first name that equals the requested one under OrdinalIgnoreCase. That is right for forgiving input, but it treats an exact spelling as no better than a loose one. If two names differ only by case, the later option can never be reached by name, and the method still returns true, so the caller has no sign that it got the wrong value.

Take options "mm" with value 0 and "MM" with value 3, in that order. Asking for "MM" today matches "mm" first and gives 0 with true. With the exact match preferred, the same request gives 3. Asking for "Mm" gives 0 both before and after, because no exact name exists and the first loose match still decides. This matters because read values carry an option name and the error for a bad value offers the option names as valid input, so a name taken from there should lead back to its own option. Whether any current definition holds such a pair still has to be checked.

Making the whole comparison case-sensitive would also separate the two names, but it would reject input such as "Mm" that is accepted now. I prefer to keep the single loop: an exact match returns at once, and the first match that ignores case is remembered as a fallback until the list ends. Two separate loops would give the same answer with more repetition.

The fallback needs its own flag, because 0 can be a real option value and cannot signal that nothing was found. An unknown name still gives 0 and false, and exact duplicates still resolve to the first. The summary has to state the new precedence. Tests should pin the "mm" and "MM" pair in both list orders, a loosely cased request, exact duplicates, and an unknown name.

@@ -147,22 +147,28 @@
         }
 
         /// <summary>
-        /// Names match without regard to case, and on duplicates the first wins. The value is 0
-        /// when the name is not found, so callers must rely on the return value, since 0 can also
-        /// be a real option value.
+        /// An exactly spelled name wins; without one, names match without regard to case. In both
+        /// cases the first of several matches counts. The value is 0 when the name is not found,
+        /// so callers must rely on the return value, since 0 can also be a real option value.
         /// </summary>
         public bool TryGetOptionValue(string name, out int value)
         {
             value = 0;
+            bool isFound = false;
             foreach (SolidWorksPreferenceOption option in options)
             {
-                if (String.Equals(option.Name, name, StringComparison.OrdinalIgnoreCase))
+                if (String.Equals(option.Name, name, StringComparison.Ordinal))
                 {
                     value = option.Value;
                     return true;
                 }
-            }
-            return false;
+                if (!isFound && String.Equals(option.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = option.Value;
+                    isFound = true;
+                }
+            }
+            return isFound;
         }
 
         /// <summary>
